The tests for refused password recovery requests look only at the reply. If the service refused an unknown address, a shared address or an unknown company but still mailed a recovery link, they would pass. They should also fail when a refused request sends mail to the address.

RefusalsGiveTheirMessage calls Esqueci and asserts two things about the reply: MensagemValidacao holds the expected text and AcessoLiberado is not "true". Nothing there touches the folder where the SMTP server keeps mail. For the shared address, a service that sends the link first and then answers that more than one user is attached passes today. That is the worse half of a refusal going wrong, because the reply looks right while a link is already out.

The success test already reads that folder and filters by address, so the same view of the mail suits the refusals. I put it in one helper, Mensagens, which both tests use, rather than repeating the path and the filter. The success test keeps its strict Single over every kept message that mentions the address, so it demands exactly what it demands now.

For the refusals I can't simply require an empty result. The unknown-company case uses the same address as the success test, so one legitimate message may already be there, depending on the order in which the tests run. Counting before and after the call handles that: with one earlier message, a correct refusal gives 1 and 1, while a wrongly sent mail gives 1 and 2 and fails. For the shared address with nothing kept, the counts are 0 and 0, or 0 and 1 when the service misbehaves. A count also avoids depending on the order in which files are listed.

A refusal may also run before any mail has arrived, and the folder probably does not exist until then on some setups. Directory.GetFiles would throw in that case, so the helper treats a missing folder as no messages; Single still fails on an empty result. The check assumes that mail is on disk by the time the reply returns, which the success test already relies on. The forwarded request ends in a fault instead of a reply, so I leave that test alone. The opening comment says refusals are checked by message, so it should mention the mail too.

@@ -2,7 +2,7 @@
  * Exercises the EsqueciSenha web method against the running service. A successful request is
  * checked in the SOAP reply, in the user's row of the company database and in the mail the SMTP
  * server keeps on disk. Refusals for an unknown address, a shared address and an unknown company
- * are checked by message, and a forwarded request is checked for a fault.
+ * are checked by message and for sending no mail, and a forwarded request is checked for a fault.
  */
 using Xunit;
 
@@ -32,7 +32,7 @@
 
         // Single fails if no kept message, or more than one, mentions the address, so mail already
         // left in the folder for it breaks this check.
-        var mensagem = Directory.GetFiles("/tmp/wscaixa/mail/new").Select(File.ReadAllText).Single(m => m.Contains("lucas@demo.local"));
+        var mensagem = Mensagens("lucas@demo.local").Single();
         var corpo = Decode(mensagem);
         Assert.Contains("Lucas Alves", corpo);
         Assert.Contains("https://demo.brisania.local/Geral/AcessoBrisania.aspx?token=", corpo);
@@ -44,9 +44,12 @@
     [InlineData("lucas@demo.local", "NENHUMA", "Não foi possível validar seu usuário. Verifique o nome da empresa!")]
     public void RefusalsGiveTheirMessage(string email, string empresa, string mensagem)
     {
+        // Another test may already have left mail for the address, so only the difference counts.
+        var antes = Mensagens(email).Length;
         var result = Esqueci(email, empresa);
         Assert.Equal(mensagem, result.Value("MensagemValidacao"));
         Assert.NotEqual("true", result.Value("AcessoLiberado"));
+        Assert.Equal(antes, Mensagens(email).Length);
     }
 
     [Fact]
@@ -54,6 +57,18 @@
     {
         var fault = Assert.Throws<SoapFault>(() => Esqueci("lucas@demo.local", "DEMO", new Dictionary<string, string> { ["X-Forwarded-For"] = "203.0.113.9" }));
         Assert.Contains("A requisição não é acessível", fault.Message);
+    }
+
+    /// <summary>
+    /// The messages kept by the SMTP server that mention the address. A folder that does not exist
+    /// yet counts as no messages.
+    /// </summary>
+    static string[] Mensagens(string email)
+    {
+        const string pasta = "/tmp/wscaixa/mail/new";
+        if (!Directory.Exists(pasta))
+            return Array.Empty<string>();
+        return Directory.GetFiles(pasta).Select(File.ReadAllText).Where(m => m.Contains(email)).ToArray();
     }
 
     /// <summary>The HTML body of a message kept by the SMTP server: headers, a blank line, then the body in base64.</summary>
